Holding the add or subtract button on a smelting row repeats at one fixed pace: one step every holdInterval after the initial delay, and always one step per repeat. That is fine for short ranges. When a stat allows many steps, though, a player has to hold for many seconds to reach the cap or to get back to zero. A long hold should speed up the longer it lasts, first by repeating faster and then by moving several steps per repeat. It must still stop cleanly at either limit, and designers must be able to tune it or turn it off per row.

Today each button is wired through SetupRepeatingButton. PointerDown calls BeginHoldRepeat, which starts HoldRepeatRoutine with a plain System.Action. The routine fires the action once, waits holdDelay in real time, and then loops. Each pass fires the action and waits holdInterval. The loop ends when _holdButton is cleared or stops being interactable. The action is OnClickAdd or OnClcikSub, so every fire moves Count by exactly one. The wait never changes.

The cost of that shows up when maxCount is large. maxCount is rebuilt in RefreshValue as (int)((max - min) / unit) + count. A narrow unit against a wide forged range can easily give a hundred or more steps. Take a row where maxCount is 100 at count 0. With the defaults, fire one lands at 0, fire two at 0.35, and fire one hundred at 0.35 + 98 × 0.08, which is 8.19 seconds. Going back down to zero takes just as long. Nothing in the routine reacts to how long the button has been held.

I want two kinds of speed-up, each adjustable. First, the repeat interval shrinks after every repeat by a factor, down to a floor. Second, after the repeats have run for a set time, each repeat applies more than one step, growing by one per repeat up to a cap. The first alone is limited by frame rate. WaitForSecondsRealtime can't finish faster than once per frame, so an interval near 0.02 is already about as fast as the coroutine can go. The step batching is what actually takes big ranges down to a couple of seconds.

Batching needs the action to carry a step count. SetupRepeatingButton, BeginHoldRepeat and HoldRepeatRoutine are all private, so I can change their delegate type from System.Action to System.Action<int> without touching anything outside the class. Awake then passes lambdas that call a new private ApplySteps with the positive or negated count. The grid calls OnClickAdd and OnClcikSub directly and RefreshValue separately. All of those stay exactly as they are, so the grid's single-step edits are untouched.

ApplySteps sets Count = count + delta in one assignment, rather than calling OnClickAdd several times in a row. The Count setter does real work each time. It clamps, sets interactability on both buttons, calls UpdateContent (which rebuilds the range and maxCount) and calls ForgeSmeltBagGrid.Instance.UpdateTotalCose. A batch of five through repeated increments would recompute the grid total five times in one frame for no benefit. One assignment gives one clamp, one refresh and one cost update per repeat.

Clamping a batch is already handled by the setter. It clamps against the maxCount from the previous refresh, and every earlier set rebuilt that value from the then-current count, so it is the right limit for the jump. A batch of five from count 97 with maxCount 100 lands on 100. It also turns btnAdd non-interactable, which is exactly the condition the hold loop checks, so the hold ends on the next pass. Subtracting five from 3 clamps to 0 and turns off btnSub in the same way. I don't need any new stop logic.

For tuning I add five serialized fields under a new header next to the existing hold fields. holdAccelerate is the on/off switch. holdAcceleration is the per-repeat factor on the interval, defaulting to 0.85. holdMinInterval is the floor, 0.02. holdBatchAfter is the repeat time before batching starts, 1.5 seconds. holdMaxStepsPerTick caps the batch at 5. The switch defaults to on because the point is that long holds feel better everywhere. A row that should keep the old feel only needs the box unticked, and then the routine does exactly what it does today: one step every holdInterval.

The inputs need guarding, since inspector values can be anything. I clamp the factor to between 0.01 and 1, so a value of 1 or more simply keeps the interval fixed and never stretches it. The floor is taken as the smaller of holdInterval and holdMinInterval, so a floor set above the base interval can't slow a hold down. holdMaxStepsPerTick is raised to at least 1, so a zero or negative cap still moves one step per repeat. If holdBatchAfter is zero or negative, batching starts after the first repeat, which is a reasonable reading of that setting.

I measure batching time with Time.realtimeSinceStartup, taken when the repeat phase starts, right after holdDelay. I don't sum the requested intervals. WaitForSecondsRealtime can overshoot by up to a frame, so summing would undercount. Real time also matches the existing choice of unscaled waits, so a paused or slowed game still repeats normally. The time check and the interval shrink both run after each wait. So the step count grows from the repeat that follows the wait that crosses the threshold.

Under the new defaults the early timing stays close to today's. Fire one lands at 0 and fire two at 0.35. The first repeat wait is still 0.08, so fire three lands at 0.43. Then the interval becomes 0.068, giving about 0.50, then 0.0578, giving about 0.56. The interval reaches the 0.02 floor after nine shrinks, since 0.85 to the ninth power falls below a quarter. A quick tap still moves exactly one step, and a short hold of half a second moves about the same as before. Only a hold that keeps going speeds up, which keeps fine adjustment easy.

For the hundred-step row, the first nine repeats take about 0.41 seconds of waiting. After that the floor applies, and in practice the frame rate limits the pace. At 1.5 seconds of repeating, roughly the first forty-odd steps are done. Then the batch grows to two, three, four and five steps per repeat and covers the rest in a dozen or so more repeats. A steady frame rate should bring the whole run to roughly two to two and a half seconds, down from 8.19. The same applies in reverse for draining to zero.

Stopping stays the same. StopHoldRepeat still stops the coroutine and clears _holdButton. PointerUp, PointerExit, Cancel and OnDisable still call it. The routine still clears its own state when the loop exits. Because the step count and interval are locals of each coroutine run, every new press starts again from one step at holdInterval, and nothing carries over from the previous hold.

I also update the comments this makes false. The class header says the hold repeats on a real-time timer, so it should mention the speed-up. The routine's summary gives the fixed timing sequence, so it needs both the unaccelerated sequence and the accelerated one with the default values. The comment on _holdButton and the one in the Count setter about ending a hold stay true as written.

A test should pin down several things. With holdAccelerate off, the fire times stay 0, 0.35, 0.43, 0.51. With it on, the waits shrink by the factor and never drop below the floor, and a floor above holdInterval has no effect. A batched repeat near the top lands exactly on maxCount and ends the hold, and one near the bottom lands on 0. A batch causes exactly one UpdateTotalCose call. OnClickAdd and OnClcikSub, called the way the grid calls them, still move Count by exactly one.

@@ -2,7 +2,9 @@
  * Drives one stat row of the smelting panel. The player raises or lowers a step count with two
  * buttons, and each step adds a fixed amount to the stat's lower bound, up to a capped upper
  * bound. Pressing and holding either button fires its action at once and then repeats it on a
- * real-time timer, through one shared coroutine. Every change of Count clamps the value, refreshes
+ * real-time timer, through one shared coroutine. Unless turned off per row, a long hold speeds up:
+ * the repeat interval shrinks toward a floor, and after a while each repeat moves several steps at
+ * once, so wide ranges can be crossed quickly. Every change of Count clamps the value, refreshes
  * the shown range and recomputes the step limit. It then asks ForgeSmeltBagGrid to update its
  * total cost.
  */
@@ -34,6 +36,32 @@
     [SerializeField] private float holdDelay = 0.35f;
     [SerializeField] private float holdInterval = 0.08f;
 
+    /// <summary>
+    /// Turns on the speed-up of a long hold. When off, a held button repeats every holdInterval,
+    /// one step at a time.
+    /// </summary>
+    [Header("长按加速")]
+    [SerializeField] private bool holdAccelerate = true;
+    /// <summary>
+    /// Factor applied to the repeat interval after every repeat, so 0.85 makes each wait 15%
+    /// shorter than the one before. It is clamped to 0.01..1, so values of 1 or more keep the
+    /// interval fixed.
+    /// </summary>
+    [SerializeField] private float holdAcceleration = 0.85f;
+    /// <summary>
+    /// Shortest repeat interval the speed-up may reach. A value above holdInterval has no effect.
+    /// </summary>
+    [SerializeField] private float holdMinInterval = 0.02f;
+    /// <summary>
+    /// Real-time seconds of repeating, counted from the first repeat after holdDelay, before each
+    /// repeat starts applying more than one step.
+    /// </summary>
+    [SerializeField] private float holdBatchAfter = 1.5f;
+    /// <summary>
+    /// Most steps a single repeat may apply once batching has begun. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int holdMaxStepsPerTick = 5;
+
     private WeaponData curWeaponData;
     private Vector2 curValueRange;
     private Coroutine _holdRoutine;
@@ -51,8 +79,8 @@
 
     private void Awake()
     {
-        SetupRepeatingButton(btnAdd, OnClickAdd);
-        SetupRepeatingButton(btnSub, OnClcikSub);
+        SetupRepeatingButton(btnAdd, steps => ApplySteps(steps));
+        SetupRepeatingButton(btnSub, steps => ApplySteps(-steps));
     }
 
     private void OnDisable()
@@ -60,7 +88,7 @@
         StopHoldRepeat();
     }
 
-    private void SetupRepeatingButton(Button btn, System.Action action)
+    private void SetupRepeatingButton(Button btn, System.Action<int> action)
     {
         if (btn == null)
         {
@@ -130,7 +158,7 @@
         trigger.triggers.Add(entry);
     }
 
-    private void BeginHoldRepeat(Button btn, System.Action action)
+    private void BeginHoldRepeat(Button btn, System.Action<int> action)
     {
         // Only one hold runs at a time, so starting a new one ends any previous hold.
         StopHoldRepeat();
@@ -156,18 +184,42 @@
     }
 
     /// <summary>
-    /// Fires once immediately, then after holdDelay fires every holdInterval. With the defaults, a
-    /// held button fires at about 0, 0.35, 0.43 and 0.51 seconds, and so on.
-    /// </summary>
-    private System.Collections.IEnumerator HoldRepeatRoutine(System.Action action)
-    {
-        action();
+    /// Fires one step immediately, then after holdDelay fires every holdInterval. With
+    /// holdAccelerate off and the defaults, a held button fires at about 0, 0.35, 0.43 and 0.51
+    /// seconds, and so on. With holdAccelerate on, each wait is holdAcceleration times the one
+    /// before, down to holdMinInterval, so the defaults fire at about 0, 0.35, 0.43, 0.50 and 0.56
+    /// seconds. Once the repeats have run for holdBatchAfter seconds, every repeat applies one step
+    /// more than the last, up to holdMaxStepsPerTick.
+    /// </summary>
+    private System.Collections.IEnumerator HoldRepeatRoutine(System.Action<int> action)
+    {
+        action(1);
         yield return new WaitForSecondsRealtime(holdDelay);
 
+        float interval = holdInterval;
+        float floor = Mathf.Min(holdInterval, holdMinInterval);
+        float factor = Mathf.Clamp(holdAcceleration, 0.01f, 1f);
+        int maxSteps = Mathf.Max(1, holdMaxStepsPerTick);
+        int steps = 1;
+        float repeatStart = Time.realtimeSinceStartup;
+
         while (_holdButton != null && _holdButton.interactable)
         {
-            action();
-            yield return new WaitForSecondsRealtime(holdInterval);
+            action(steps);
+            yield return new WaitForSecondsRealtime(interval);
+
+            if (!holdAccelerate)
+            {
+                continue;
+            }
+
+            interval = Mathf.Max(floor, interval * factor);
+
+            // Batching is timed in real time so it matches the unscaled waits above.
+            if (Time.realtimeSinceStartup - repeatStart >= holdBatchAfter)
+            {
+                steps = Mathf.Min(maxSteps, steps + 1);
+            }
         }
 
         // Clears the shared state itself when the loop ends, so a later StopHoldRepeat has nothing
@@ -299,6 +351,21 @@
         return Count * AppData.smeltRowCost;
     }
 
+    /// <summary>
+    /// Moves Count by delta steps in one assignment, so a batched repeat clamps, refreshes and
+    /// updates the grid's total cost once rather than once per step. The Count setter clamps an
+    /// overshoot to 0 or maxCount and turns off the button at that end, which ends the hold.
+    /// </summary>
+    private void ApplySteps(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        Count = count + delta;
+    }
+
     public void OnClickAdd()
     {
         Count++;
